In an opened area, the map strip is positioned once, and the only way to reach another location is to drag to it and tap its item. Add Click_NextLocation and Click_PrevLocation, which menu buttons can call to select the neighbouring location and bring it into position on the strip. At either end they should do nothing. Opening an area must keep selecting and scrolling as it does today.

The strip's horizontal position is worked out in the last lines of OpenArea and nowhere else in that block. If stayAtStart is set, x becomes 0; otherwise x becomes -250 times scrollIndex, and y is kept. That arithmetic sits inside the opening code, so nothing can reuse it to follow a later selection. A location item reports its own click through Click_LocationSelect, which is how the player changes location after the area opens. Stepping to a neighbour needs both halves: a selection and a matching scroll.

I move the positioning into a small helper that takes an item index, and OpenArea calls it with 0 when stayAtStart is set and with scrollIndex otherwise. The two branches differ only in x, and -250 * 0 is 0, so one formula covers both. With scrollIndex at 3 and stayAtStart false, the present lines give x = -750, and the helper gives -750 too. With stayAtStart true and scrollIndex at 5, both give 0. The alternative is to repeat the 250-unit width in the stepping code, but then a change to the item spacing would have to be made in two places.

For the step itself I look up the selected location in listLocations_Items by Id, add 1 or -1, and call Click on the item at that index. Going through Click rather than filling the panel directly means a step takes the same route as a tap, so the highlight and the info panel should follow as they do for a tap. Calling OpenArea again with another locationCurr would also move the strip, but it probably rebuilds every item just to shift the selection by one, which is wasteful.

The ends matter most. With five items and index 3 selected, Click_NextLocation selects index 4 and puts the strip at x = -1000. A second call computes 5, which is not below the count, so it returns before touching selection or scroll. Click_PrevLocation at index 0 computes -1 and returns as well. I prefer stopping to wrapping around, because a jump from the last location to the first would throw the strip across the whole map. If no items have been spawned yet, the lookup yields -1 without reading locationCurr, and both directions fall outside the empty list. Locked locations are stepped onto like any other, since the player needs to see them to buy them.

The buttons themselves still have to be placed in the scene and hooked to the two methods; until then nothing changes for the player. An area item clears locationCurr before calling OpenArea, and that path keeps its present results. A test should open an area, step forward and back, and check both the selected location and the anchored x, then check that a step past each end changes neither. It should also pin the x that OpenArea sets, once for a scroll to a later index and once for the start position.

@@ -179,14 +179,16 @@
             scrollIndex = 0;
         }
 
+        // stayAtStart overrides any computed scrollIndex and pins the strip to x = 0.
+        ScrollToLocation(stayAtStart ? 0 : scrollIndex);
+    }
+
+    /// <summary>
+    /// Each item takes 250 units of scroll width, so index 3 shifts the strip to x = -750.
+    /// </summary>
+    void ScrollToLocation(int index) {
         RectTransform rootCanvas = tr_ParentLocations.GetComponent<RectTransform>();
-        if(!stayAtStart) {
-            // Each item takes 250 units of scroll width, so scrollIndex = 3 shifts the strip to x = -750.
-            rootCanvas.anchoredPosition = new Vector2(-250 * scrollIndex, rootCanvas.anchoredPosition.y);
-        } else {
-            // stayAtStart overrides any computed scrollIndex and pins the strip to x = 0.
-            rootCanvas.anchoredPosition = new Vector2(0, rootCanvas.anchoredPosition.y);
-        }
+        rootCanvas.anchoredPosition = new Vector2(-250 * index, rootCanvas.anchoredPosition.y);
     }
 
     /// <summary>
@@ -243,6 +245,27 @@
         }
     }
 
+    public void Click_NextLocation() {
+        SelectNeighbour(1);
+    }
+
+    public void Click_PrevLocation() {
+        SelectNeighbour(-1);
+    }
+
+    /// <summary>
+    /// Selects the item that lies step places from the current one, as a tap on it would, and
+    /// scrolls to it. Past either end of the area nothing changes. Locked locations are not skipped.
+    /// </summary>
+    void SelectNeighbour(int step) {
+        int index = listLocations_Items.FindIndex(item => item.locationInfo.locationData.Id == locationCurr.locationData.Id) + step;
+        if(index < 0 || index >= listLocations_Items.Count) {
+            return;
+        }
+        listLocations_Items[index].Click();
+        ScrollToLocation(index);
+    }
+
     /// <summary>
     /// In offline mode, a fuel count of 0 or less shows the fuel alert and stops. Otherwise it
     /// calls PlayerInfo.SetCurrency for one FuelSingle before saving the car and loading the scene.
